Renaming an agent can damage its name. Leaving the name field writes the pending text to the agent even if no rename is running or the field is blank, so an agent can end up nameless. An untouched edit also overwrites a name that changed elsewhere meanwhile. Starting again during an edit discards what was typed, and spaces vanish from the field while the player is still writing. Only a running edit with a non-blank, really different name should rename the agent. Saved names stay free of outer spaces, and typed text should stay as typed until the edit ends.

The rename flow rests on two reactive properties, `_nameIsEditing` and `_newName`. Starting an edit copies the agent's name into `_newName` and raises the flag, typing replaces `_newName`, and ending assigns `_newName.Value` to `_agent.Name` and lowers the flag. The trouble is that ending never asks whether there is anything worth assigning. It treats the pending value as a valid name at all times, and that is not so.

The clearest failure needs no typing at all. `_newName` begins as `string.Empty`, and `EndEditingName` does not look at `_nameIsEditing`. The view binds the name field's focus-out directly to `EndEditingName`, so any loss of focus outside an edit runs the assignment. For an agent named "Mara" whose name has not been edited through this view model, one such call sets the name to "". After an earlier edit the pending value is no longer empty but stale, and the same call puts an old name back.

The second failure is a blank field inside a genuine edit. The player clears the text or leaves only spaces, then clicks away. Today "   " is trimmed to "" as it is typed, and "" is then assigned. I read a blank field as an abandoned edit, because an agent without a name leaves nothing to show where the name belongs. The agent keeps the name it has and the edit still ends normally, so the player is not trapped in the field.

The third is the untouched edit. The comment in `EndEditingName` says openly that the name is written back even when it was not changed. If the agent is called "Mara" when the edit starts and something else renames it to "Vex" before the field loses focus, ending the edit restores "Mara", although the player never asked for that. Whether such an outside rename happens often in this game still has to be checked, but the view model has no reason to take part in it when the player typed nothing.

To recognise an untouched edit I need the name as it was when the edit began, so I keep it in `_nameBeforeEditing`. Comparing with `_agent.Name` at the end would not do: in the example the agent is already "Vex", the pending text is "Mara", and the two differ, so the old name would be written after all. Comparing with the starting name gives "Mara" against "Mara", and nothing is written. If the player really typed "Nyx", the typed name still wins over "Vex", as it does today.

Then there is the trimming in `ChangeName`. It runs on every change, and `NewName` publishes the result, which the text field probably displays. Take "Jon Doe" and a player who deletes backwards to write another surname. The pending value passes through "Jon D", and the next deletion delivers "Jon ", which is trimmed to "Jon". That differs from "Jon D", so the property emits and the field is rewritten without its space. Typing "S" then gives "JonS" where the player meant "Jon S".

Typing forward hides this, because going from "Jon" to "Jon " trims to the value the property already has, and a `ReactiveProperty` does not emit for an equal value. That makes the fault look random to a player. It also lets the field and the pending value drift apart: the field can hold "Jon " while `_newName` holds "Jon", and a later start that assigns "Jon" emits nothing to correct the field.

Trimming belongs at the end of the edit, when the text is complete. `ChangeName` therefore stores exactly what it receives, and the trimmed form is computed only when a name is about to be handed over. With that, "Jon " stays "Jon ", the next key gives "Jon S", and the agent receives "Jon S". A trailing space left at the end is still dropped, so what reaches the agent after typing is as clean as before. Observers of `NewName` do see outer spaces now, which is the intended difference. Trimming only leading spaces during typing would be a half measure, since it would still rewrite the field under the cursor.

`StartEditingName` has a related gap. A second call during an edit assigns `_agent.Name` to the pending value again and throws away whatever was typed. With a remembered starting name it would also move the point of comparison. I make the call do nothing while the flag is up. The flag would not emit a second time anyway, so no focus request is lost by returning early.

The flag is enough to guard the ending too. When it is down, `EndEditingName` returns before touching the agent. This also makes a double ending harmless: lowering the flag probably hides the field, which may cause another focus-out, and by then the property already holds false. I keep the present order, with the name assigned before the flag is lowered, so the label has its new text when the editing class goes away.

I put the decision into a small private method, `TryGetEditedName`, that returns whether there is a name to write and gives it out trimmed. Three conditions written inline would bury the simple sequence of ending an edit. Checking in `ChangeName` instead would be wrong, because a field is legitimately empty for a moment when a player clears it to type something new.

One edge case calls for two comparisons. An agent's name might itself carry outer spaces, say " Mara ", if it was assigned elsewhere. Left untouched, the pending text is " Mara " and its trimmed form is "Mara", which differs from the starting name. Comparing only the trimmed form would rename the agent although nobody typed. So the raw text is compared first, and then the trimmed one, which covers "Mara" turned into "Mara " by a stray space. A player who deliberately removes the outer spaces still gets "Mara".

An unchanged ending no longer assigns `_agent.Name` at all. If the agent's setter notifies on every assignment, that redundant notification disappears. I doubt anything depends on it, but a quick look at who listens to the name is worthwhile. The public members keep their names and signatures, so the focus-out binding continues to work unchanged. The comments about trimming and about unconditional writing become false and have to be rewritten with the behaviour.

Tests should pin down each route through the ending. Ending without a start leaves "Mara" alone; so does an edit that ends on "" or "   ", and in both of those the editing class is switched off. Starting, renaming the agent to "Vex" from outside and ending keeps "Vex", while typing "Nyx" in between gives "Nyx". Typing " Nyx " publishes " Nyx " through `NewName` and saves "Nyx". A second start after typing must keep the typed text, and the sequence "Jon D", "Jon ", "Jon S" must come out of `NewName` exactly so.

@@ -1,9 +1,12 @@
 /*
  * Presents one agent to the selected-agent view as observables, plain strings, tooltip functions
- * and freshly built child view models. Rename state lives in two reactive properties. Starting an
- * edit copies the agent's name into the pending value, typed text is trimmed into it, and ending
- * the edit writes it back to the agent. Selection changes go to the selected-agent service, and
- * the agent-opinion list combines the expand/collapse state with the agent's opinions.
+ * and freshly built child view models. Rename state lives in two reactive properties and the name
+ * the agent had when the edit began. Starting an edit copies the agent's name into the pending
+ * value, and typed text goes there exactly as typed, so spaces between words survive while the
+ * player is still writing. Ending the edit trims the pending value and hands it to the agent, but
+ * only when an edit is running, the text is not blank and the name differs from the one the edit
+ * began with. Selection changes go to the selected-agent service, and the agent-opinion list
+ * combines the expand/collapse state with the agent's opinions.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +85,22 @@
         private readonly Agent _agent;
 
         /// <summary>
-        /// Whether the name is being edited; this drives the editing class and the focus request.
+        /// Whether the name is being edited. This drives the editing class and the focus request, and
+        /// it decides whether starting or ending an edit has any effect.
         /// </summary>
         private readonly IReactiveProperty<bool> _nameIsEditing = new ReactiveProperty<bool>(false);
         /// <summary>
-        /// Pending name shown in the text field while editing, written to the agent only when
-        /// editing ends.
+        /// Pending name shown in the text field while editing, kept exactly as typed. It is trimmed
+        /// and written to the agent only when editing ends, and only if it is a usable new name.
+        /// Outside an edit it may hold leftover text that must not reach the agent.
         /// </summary>
         private readonly IReactiveProperty<string> _newName = new ReactiveProperty<string>(string.Empty);
+        /// <summary>
+        /// Name the agent had when the current edit began. The pending name is compared with this
+        /// and not with the agent's present name, because the agent may be renamed from elsewhere
+        /// while the text field is open.
+        /// </summary>
+        private string _nameBeforeEditing = string.Empty;
 
         public SelectedAgentViewModel(
             ExpandCollapseSubController expandCollapseSubController,
@@ -122,27 +133,53 @@
         /// subscription, and the view uses this to focus the field.
         /// </summary>
         public IObservable<Unit> NameEditingStarted => _nameIsEditing.Where((value) => value).Select((_) => Unit.Default);
+        /// <summary>
+        /// Text for the name field. It repeats what was typed, including a space at the end, so the
+        /// field is not rewritten while the player is in the middle of a name.
+        /// </summary>
         public IObservable<string> NewName => _newName;
 
         /// <summary>
         /// The pending name is set before the flag, so the text field already holds the current
-        /// name when editing starts.
+        /// name when editing starts. A call during a running edit does nothing, which keeps the
+        /// text typed so far.
         /// </summary>
         public void StartEditingName() {
+            if (_nameIsEditing.Value)
+            {
+                return;
+            }
+
+            _nameBeforeEditing = _agent.Name;
             _newName.Value = _agent.Name; 
             _nameIsEditing.Value = true;
         }
 
+        /// <summary>
+        /// Ends a running edit and renames the agent if the player entered a usable new name. A
+        /// blank or unchanged text ends the edit too, but leaves the agent's name alone.
+        /// </summary>
         public void EndEditingName()
         {
-            // Writes the pending name back to the agent even when it was not changed.
-            _agent.Name = _newName.Value;
+            // The text field can lose focus without a running edit. The pending name is then empty
+            // or left over from an earlier edit.
+            if (!_nameIsEditing.Value)
+            {
+                return;
+            }
+
+            if (TryGetEditedName(out var editedName))
+            {
+                _agent.Name = editedName;
+            }
+
             _nameIsEditing.Value = false;
         }
         
         public void ChangeName (string name) {
-            // Trims each change, so leading and trailing spaces never reach the pending name.
-            _newName.Value = name.Trim();
+            // Keeps the text as typed. Trimming here would take the space out of "Jon " before the
+            // next word is written; outer spaces are removed when the edit ends.
+            _newName.Value = name;
         }
 
         public IObservable<string> Status => _agent.GetStatus();
@@ -252,5 +289,31 @@
 
         public IObservable<bool> DebugLabelVisible => _uiElementService.GetDebugLabelVisible();
         public IObservable<string> DebugLabelContent => _agent.GetDebugLabelContent();
+
+        /// <summary>
+        /// Gives the trimmed pending name and returns whether it should be written to the agent.
+        /// That is not the case for a blank text or for the name the edit began with.
+        /// </summary>
+        private bool TryGetEditedName(out string editedName)
+        {
+            var typedName = _newName.Value;
+            editedName = typedName.Trim();
+
+            // A blank field counts as an abandoned edit, not as a wish for a nameless agent.
+            if (editedName.Length == 0)
+            {
+                return false;
+            }
+
+            // Compared untrimmed first: a name that itself has outer spaces must not be changed by
+            // an edit in which nothing was typed.
+            if (typedName == _nameBeforeEditing)
+            {
+                return false;
+            }
+
+            // Only outer spaces were added to the old name, so there is nothing new to write.
+            return editedName != _nameBeforeEditing;
+        }
     }
 }
